Restoring a backup that was saved from a different projector applies none of its settings, and RestoreSettings gives the caller no sign of it, so an operator can believe the restore worked. Callers need a way to ask beforehand whether a backup file belongs to the connected projector, without changing any of that projector's settings. RestoreSettings itself should keep behaving as it does today.

ReadSettings applies a backup only when the reader is on a Projector element whose Mac attribute equals projector.MAC. With another unit's file, none of the settings are applied, as the comment above that condition says. RestoreSettings returns void, so a caller cannot tell a completed restore from one that had no effect. The test that decides this already exists, but it is buried in the condition of ReadSettings, where only a restore can reach it.

The obvious alternative is to make RestoreSettings return a bool. I decide against it for two reasons. The answer would only arrive after the attempt, whereas a user interface probably wants to warn the operator or disable a button first. Changing the return type would also break already compiled callers and any code that passes the method as an Action<Projector>. A separate public query, IsBackupOf, leaves that signature alone. I move the condition into a helper, IsMatchingProjector, which both the query and ReadSettings call, so the answer given beforehand and the decision taken during a restore cannot drift apart.

Take a file whose Mac attribute is "00:1A:2B:3C:4D:5E". For a projector whose MAC is the same string, the present condition is true and the settings are read; under the new code the condition is still true, and IsBackupOf returns true. For a projector whose MAC is "00:1A:2B:3C:4D:5F", the condition is false both now and afterwards, but the caller can now learn that from a false result. The comparison stays ordinal, so "00:1a:2b:3c:4d:5e" does not match the upper-case form either. Relaxing that would change which files are restored, which is a separate decision.

IsBackupOf opens the file itself, prohibits DTDs, clears the resolver, moves to the root and steps into Backup before it runs the test. A missing file or a root element other than Backup therefore throws instead of returning false. I want that distinction, because an unreadable file is a different problem from a backup of another unit. A Projector element with no Mac attribute yields null from GetAttribute, which does not equal a real MAC string, so the result is false. A true result only says that the identity matches: the Parameter elements are not examined, so a damaged file can still fail during the restore. The file could also be replaced between the two calls, which is why ReadSettings has to keep its own test.

The constructor comment says which methods first touch the file, so it has to mention the new one as well. Tests should pin down true for the same MAC, false for a different MAC and for one that differs only in case, and an XmlException for a wrong root element. They should also check that the projector's settings are unchanged after the query, and that a save to the same path still works right after it, which shows that the using block has released the file.

@@ -61,7 +61,7 @@
     /// <param name="fileName">File to open</param>
     public ProjectorBackupFile(string fileName)
     {
-      // No file access happens here; the file is first touched when SaveSettings or
+      // No file access happens here; the file is first touched when SaveSettings, IsBackupOf or
       // RestoreSettings opens it.
       _fileName = fileName;
     }
@@ -93,6 +93,28 @@
         writer.WriteEndElement();
         writer.WriteEndDocument();
         writer.Flush();
+      }
+    }
+
+    /// <summary>
+    /// Checks whether the file was saved from the selected projector, without changing any of its
+    /// settings. RestoreSettings applies nothing when this returns false.
+    /// </summary>
+    /// <param name="projector">Projector object to compare with the file</param>
+    /// <returns>True if the MAC stored in the file is the MAC of the projector</returns>
+    public bool IsBackupOf(Projector projector)
+    {
+      using (XmlTextReader reader = new XmlTextReader(_fileName))
+      {
+        // The reader is set up as in RestoreSettings, so both accept the same files.
+        reader.DtdProcessing = DtdProcessing.Prohibit;
+        reader.XmlResolver = null;
+        reader.WhitespaceHandling = WhitespaceHandling.None;
+        reader.MoveToContent();
+        // Throws XmlException if the root is not Backup, so a foreign file is not mistaken for a
+        // backup of another projector.
+        reader.ReadStartElement(ELEMENT_BACKUP);
+        return IsMatchingProjector(reader, projector);
       }
     }
 
@@ -244,13 +266,20 @@
       writer.WriteEndElement();
     }
 
+    // Tests whether the reader is on a Projector element that was saved from the given projector
+    internal bool IsMatchingProjector(XmlTextReader reader, Projector projector)
+    {
+      // The Mac attribute must equal the projector's MAC string exactly, case included, because
+      // == compares ordinally.
+      return reader.IsStartElement(ELEMENT_PROJECTOR) && (reader.GetAttribute(ATTRIBUTE_PROJ_MAC) == projector.MAC);
+    }
+
     // Reads the settings from the file, and updates the projector object
     internal void ReadSettings(XmlTextReader reader, Projector projector)
     {
-      // Restore proceeds only when the reader is on a Projector element whose Mac attribute equals
-      // the projector's MAC string exactly, case included, because == compares ordinally; with
-      // another unit's file none of the settings are applied.
-      if (reader.IsStartElement(ELEMENT_PROJECTOR) && (reader.GetAttribute(ATTRIBUTE_PROJ_MAC) == projector.MAC))
+      // Restore proceeds only when the file belongs to this projector; with another unit's file
+      // none of the settings are applied.
+      if (IsMatchingProjector(reader, projector))
       {
         // Steps past the Projector start tag onto the first Parameter, which is expected to be
         // SystemConfig.
